A scored category can tell us that it is junk, but not why in any useful detail. Not being a common noun may mean a fragment, a name or some other word class; a non-kind noun may be temporal, partitive or plural; and a kind mismatch never says which two kinds clash. Make each scoring result carry every specific fault found, plus the resolved kind of the category and of the subject, even when they agree. Scores, existing signals and junk verdicts must stay as they are, and existing callers must keep compiling. The added details may appear in a result's equality and printed form.

Scoring a category ends in a set of signals, and several of those are verdicts whose grounds are thrown away on the spot. `isCommonNoun` is a plain bool, `nonKindNoun` folds three separate checks into one, and `subjKindMismatch` compares two resolved kinds and keeps only the outcome. By the time a `CategorySignals` leaves `Score`, nobody can tell which check fired without running the lookups again by hand.

That matters because these results are kept and acted on elsewhere. The composition metrics hold a list of `CategorySignals` next to a precision figure, and the event composer drops a record outright when its category is junk. Someone trying to raise that precision needs to know whether the trouble is names leaking in, plurals, or a wrong kind, since each points at a different repair in the lexicon or the stored facts.

The common-noun test is the clearest case. It returns false for a head under three characters, and it also returns false for a head with no learned kind bucket that the vocab knows under any class other than `CommonNoun`. Take the head "us": its length is 2, so the present answer is false. Take "paris", assuming the vocab classes it as `ProperNoun` and it has no kind bucket: the answer is false again. The first is noise and the second is a name, yet the results look the same.

The non-kind test loses detail in another way. It joins the temporal feature, the partitive feature and the likely-plural check with `||`, so it stops at the first hit. If "weeks" carries the temporal feature and the language also judges it plural, the present code yields only true, and the plural check is never asked. With the new lines the same head gives `TemporalNoun | PluralNoun`, which is 16 plus 64, or 80, and the old bool is still true.

For the kinds, suppose `skind` resolves to "place" and `ekind` to "person". Today the result says `SubjectKindMismatch` is true and stops there. Afterwards it also carries "place" as the subject's kind and "person" as the category's, with the mismatch among the reasons. Whoever reads it can then judge whether the category is wrong or the subject's own kind was resolved badly, and those two need quite different corrections.

I want a flags enum rather than a single reason. A head can fail on more than one count, for instance a plural that also restates the subject, and picking one winner would force an order of importance that nothing in the scoring supports. Flags also suit the likely use, which is counting how often each fault occurs over many results. Text messages would be easier to print but awkward to count or to assert on.

The bools could stay computed as they are, with a second routine working out the reasons afterwards. I prefer not to, because two descriptions of the same rule drift apart. Instead the helpers return the fault, and `isCommonNoun` and `nonKindNoun` are derived by comparing that fault with `JunkReasons.None`. The flags handed to `Composite` therefore come from the same decision as the reasons, and its arguments keep their order and meaning.

`WordClassFault` keeps the order of the present checks. Length comes first, then a learned kind bucket passes the head, then an unknown word passes, and only then does the vocab class decide. That order carries meaning: a head classed as a proper noun but holding a kind bucket passes today and has to go on passing. The only new distinction sits at the very end, where a class that is not `CommonNoun` becomes either `ProperNoun` or `OtherWordClass`.

The empty head needs a moment's care. It has length 0, so the common-noun test rejects it, while the non-kind test is guarded by `lower.Length > 0` and stays false. `NonKindFault` keeps that guard by returning `None` at once for an empty head. The result is `TooShort` alone, which describes it fairly. I don't see a need for a separate empty reason, since the head on the signals already shows that it is blank.

Asking all three non-kind questions does mean `IsLikelyPluralNoun` now runs for temporal and partitive nouns too, where the short circuit used to spare it. It takes a word and a known-word test, so it is probably a pure check with no side effects, though that is worth confirming in the language packs. The extra cost is at most two more checks for those heads only, which I accept in exchange for a complete answer.

On the result type, I add the details as init properties in a body and leave the positional parameters alone. Appending positional parameters, even with defaults, would alter the generated constructor and deconstruction, and other code may rely on either. With init properties, anything that builds or takes apart a `CategorySignals` by position still compiles. The price is that signals built by hand report `None` until someone sets the property, so the documentation says that `Score` fills it.

Both kinds are reported whether or not they disagree. A null is useful in its own right: the mismatch is flagged only when both sides resolve, so a null kind explains why no contradiction was found. When no subject is passed, the subject's kind is null, matching the existing rule. For a list that keeps one result per head, the subject's kind belongs to whichever record was scored, which readers of such a list should bear in mind.

There is a visible side effect. `CategorySignals` is a record, so the three properties join its generated equality and its printed text. Two scorings of the same input over the same data still compare equal, because the new values come from the same lookups. If the metrics results are serialised somewhere, extra fields would probably appear there, and that should be checked before anyone compares stored output byte for byte.

Tests should pin each reason on its own: a two-letter head, an empty head, a proper noun, a head of some other class, one each of temporal, partitive and plural, a self-reference and a kind clash. One head with two faults should report both. A learned kind bucket on a proper noun should give `None`. The most valuable check is an agreement one: for every scored sample, `Junk` is `None` exactly when `IsStructuralJunk` says false, with the score the same as before.

@@ -83,16 +83,18 @@
     }
 
     /// <summary>Score a bare category head term (no asserted record). The result's category head
-    /// is the trimmed, lower-cased <c>head</c>; an empty head degrades to an empty-evidence score.</summary>
+    /// is the trimmed, lower-cased <c>head</c>; an empty head degrades to an empty-evidence score.
+    /// The result also names every structural fault found and the kinds that were compared.</summary>
     public static CategorySignals Score(Context ctx, string head, bool objectIndefinite = false, bool hasProvenance = false, string? subject = null, string? categorySurface = null)
     {
         ArgumentNullException.ThrowIfNull(ctx); ArgumentNullException.ThrowIfNull(head);
         var lower = head.Trim().ToLowerInvariant();
-        var isCommonNoun = IsCommonNoun(ctx, lower);
-        var nonKindNoun = lower.Length > 0
-            && (VocabFeatureMath.Has(ctx.Vocab, lower, LexFeature.TemporalNoun)
-                || VocabFeatureMath.Has(ctx.Vocab, lower, LexFeature.PartitiveNoun)
-                || ctx.Language.IsLikelyPluralNoun(lower, w => ctx.Vocab.TryGetId(w, out _)));
+        // The flags the score reads are derived from the named faults, so the reasons reported
+        // and the verdict cannot disagree.
+        var wordFault = WordClassFault(ctx, lower);
+        var nonKindFault = NonKindFault(ctx, lower);
+        var isCommonNoun = wordFault == JunkReasons.None;
+        var nonKindNoun = nonKindFault != JunkReasons.None;
         // With no explicit category surface, the lower-cased head stands in as the surface
         // compared against the subject.
         var selfRef = subject is not null && IsSelfReference(ctx, categorySurface ?? lower, subject);
@@ -106,15 +108,24 @@
         // A mismatch is flagged only when both kinds resolve; an unresolved side never counts as a
         // contradiction.
         var subjKindMismatch = skind is not null && ekind is not null && !string.Equals(skind, ekind, StringComparison.Ordinal);
+        var junk = wordFault | nonKindFault;
+        if (selfRef) junk |= JunkReasons.SelfReference;
+        if (subjKindMismatch) junk |= JunkReasons.SubjectKindMismatch;
         var s = Composite(onChain, ancestors, corroboration, kindAnchored, objectIndefinite, hasProvenance,
             isCommonNoun, selfRef, nonKindNoun, subjKindMismatch);
         return new CategorySignals(lower, onChain, ancestors, corroboration, kindAnchored, objectIndefinite, hasProvenance,
-            isCommonNoun, selfRef, nonKindNoun, subjKindMismatch, s);
+            isCommonNoun, selfRef, nonKindNoun, subjKindMismatch, s)
+        {
+            Junk = junk,
+            CategoryKind = ekind,
+            SubjectKind = skind,
+        };
     }
 
     /// <summary>True when a scored category is structurally junk — not a common noun, a
     /// self-referential label, a non-kind noun, or a category whose kind contradicts the
-    /// subject's own kind.</summary>
+    /// subject's own kind. For signals produced by <c>Score</c>,
+    /// <see cref="CategorySignals.Junk"/> names the exact faults.</summary>
     public static bool IsStructuralJunk(CategorySignals s)
     {
         ArgumentNullException.ThrowIfNull(s);
@@ -265,18 +276,33 @@
                 yield return tok;
     }
 
-    /// <summary>True when the surface is a common noun (lower-cased; under 3 chars excluded
-    /// as noise). A head with a learned kind bucket or unknown to the vocab passes; otherwise the
-    /// vocab's <c>OpClass</c> must be <c>CommonNoun</c>.</summary>
-    private static bool IsCommonNoun(Context ctx, string lower)
+    /// <summary>The fault that keeps a lower-cased head from being a common noun, or
+    /// <see cref="JunkReasons.None"/> when it is one. A head with a learned kind bucket or unknown
+    /// to the vocab passes; otherwise the vocab's <c>OpClass</c> must be <c>CommonNoun</c>.</summary>
+    private static JunkReasons WordClassFault(Context ctx, string lower)
     {
         // Heads shorter than three characters are treated as noise and fail, which also makes them
         // structural junk.
-        if (lower.Length < 3) return false;
-        if (VocabFeatureMath.KindBucket(ctx.Vocab, lower) != null) return true;
+        if (lower.Length < 3) return JunkReasons.TooShort;
+        if (VocabFeatureMath.KindBucket(ctx.Vocab, lower) != null) return JunkReasons.None;
         // An unknown word is given the benefit of the doubt and passes as a common noun.
-        if (!ctx.Vocab.TryGetId(lower, out var id)) return true;
-        return ctx.Vocab.Class(id) == OpClass.CommonNoun;
+        if (!ctx.Vocab.TryGetId(lower, out var id)) return JunkReasons.None;
+        var cls = ctx.Vocab.Class(id);
+        if (cls == OpClass.CommonNoun) return JunkReasons.None;
+        return cls == OpClass.ProperNoun ? JunkReasons.ProperNoun : JunkReasons.OtherWordClass;
+    }
+
+    /// <summary>Every way in which a lower-cased head is a noun that never names a kind: temporal,
+    /// partitive or plural. <see cref="JunkReasons.None"/> for an empty head.</summary>
+    private static JunkReasons NonKindFault(Context ctx, string lower)
+    {
+        var fault = JunkReasons.None;
+        if (lower.Length == 0) return fault;
+        // All three are asked, so a head that is both temporal and plural reports both.
+        if (VocabFeatureMath.Has(ctx.Vocab, lower, LexFeature.TemporalNoun)) fault |= JunkReasons.TemporalNoun;
+        if (VocabFeatureMath.Has(ctx.Vocab, lower, LexFeature.PartitiveNoun)) fault |= JunkReasons.PartitiveNoun;
+        if (ctx.Language.IsLikelyPluralNoun(lower, w => ctx.Vocab.TryGetId(w, out _))) fault |= JunkReasons.PluralNoun;
+        return fault;
     }
 
     private static double Composite(bool onIsaChain, int ancestorCount, int corroboration,
@@ -307,6 +333,30 @@
     public sealed record Context(Substrate.GrammarTriples.Store Store, Vocab.Vocab Vocab, ILanguage Language,
         IWindowedCooccurrence? Windowed = null);
 
+    /// <summary>Why a scored category is structurally junk. Several reasons can hold at once.</summary>
+    [Flags]
+    public enum JunkReasons
+    {
+        /// <summary>No structural fault.</summary>
+        None = 0,
+        /// <summary>The head is empty or under three characters.</summary>
+        TooShort = 1 << 0,
+        /// <summary>The vocab classes the head as a proper noun.</summary>
+        ProperNoun = 1 << 1,
+        /// <summary>The vocab classes the head as neither a common nor a proper noun.</summary>
+        OtherWordClass = 1 << 2,
+        /// <summary>The category merely restates the subject.</summary>
+        SelfReference = 1 << 3,
+        /// <summary>The head is a temporal noun.</summary>
+        TemporalNoun = 1 << 4,
+        /// <summary>The head is a partitive noun.</summary>
+        PartitiveNoun = 1 << 5,
+        /// <summary>The head is likely a plural.</summary>
+        PluralNoun = 1 << 6,
+        /// <summary>The category's kind contradicts the subject's own kind.</summary>
+        SubjectKindMismatch = 1 << 7,
+    }
+
     /// <summary>One category's measured signals + the derived score.</summary>
     public sealed record CategorySignals(
         string Head,                 // the trimmed, lower-cased category head
@@ -320,5 +370,17 @@
         bool SelfReferential,        // the category merely restates the subject
         bool NonKindNoun,            // a temporal/partitive/plural noun — never a valid category
         bool SubjectKindMismatch,    // the category's kind contradicts the subject's own kind
-        double Score);               // s ∈ [0,1]
+        double Score)                // s ∈ [0,1]
+    {
+        /// <summary>Every structural fault found, as filled in by <c>Score</c>; signals built by
+        /// hand hold <see cref="JunkReasons.None"/> unless it is set.</summary>
+        public JunkReasons Junk { get; init; }
+
+        /// <summary>The kind the category resolved to, or null when none did.</summary>
+        public string? CategoryKind { get; init; }
+
+        /// <summary>The kind the subject resolved to, or null when none did or no subject was
+        /// given.</summary>
+        public string? SubjectKind { get; init; }
+    }
 }
